The sync logger only prunes log files older than seven days once per process, when it is first used. The sync service can run for days, so its log folder keeps growing until the next restart, although each entry already moves to the new day's file after midnight. Entries written around midnight can also be stamped with one date and land in the previous day's file, or get a date and time taken from two different moments. Pruning should follow the day change, and each entry's file and timestamp should agree.

Today the static constructor does three things once: it calls RemoveOutdatedLogs, builds OSLog from LogInfo.LogDirectories.OutlookSyncDirectory plus DateTime.Today in the "ddMyy" format, and creates that file if it is missing. After that, every Log call rebuilds OSLog from DateTime.Today and appends to it. So picking the day's file happens per entry, but pruning happens per process. A synchronizer that starts on one day and keeps running pushes into a new file every midnight while the seven-day cleanup never runs again. The week of retention that the RemoveOutdatedLogs summary promises only holds for processes that restart often.

Here is an example. A process starts on 10 January 2024 and logs every day until 20 January. Under the present lines, the only prune runs on 10 January with an effective date of 3 January at midnight, so the files from 10 through 20 January are all still there at the end. With pruning tied to the day change, the first entry on 20 January prunes against 13 January at midnight. The files created on 10, 11 and 12 January satisfy CreationTime <= effectiveDate and go away. The file from 13 January was created after midnight on that day, so it stays.

The second weakness is in the entry itself. Log reads the clock three times: DateTime.Today for the file name, then DateTime.Now for ToLongDateString, then DateTime.Now again for ToLongTimeString. Suppose a call starts just before midnight on 5 March 2024. The file becomes "05324.log", but the later readings can already fall on 6 March. The 6 March line then sits in the 5 March file. If midnight falls between the two Now readings, the line pairs the 5 March date with a time just after midnight. I want one reading, now, to decide the file through now.Date and to supply both halves of the timestamp. Both halves stay in the current culture's long formats, so the text of an ordinary entry does not change.

I am going to pull the "pick the file for a day" logic out of the constructor into a private static SwitchToDay(DateTime day). Next to OSLog it keeps a new static field, OSLogDay, which starts as DateTime.MinValue. When the requested day equals OSLogDay, the method returns at once, so normal entries cost one comparison. When the day differs, it calls RemoveOutdatedLogs, builds OSLog with the same "ddMyy" expression as before, records the day, and then creates the empty file if it is missing. The constructor then reduces to a call with DateTime.Today inside its existing try/catch, and Log calls it with now.Date. The "ddMyy" comment moves along with the expression, and the file name format stays exactly as it is, so existing logs and anything that reads them are unaffected.

One alternative the code suggests is to call RemoveOutdatedLogs from Log on every entry, the same way OSLog is already recomputed there. I reject that because it enumerates the directory and checks every file's creation time on each line written, and the synchronizer logs several lines per profile and per folder. Another alternative is a timer that prunes at midnight. That would add a thread to a static logger that otherwise does nothing until it is called, and the pruning would still have to coordinate with the file choice in Log. Tying both to the first entry of a new day keeps all of it in one place.

Within SwitchToDay, the order matters for failure handling, since everything in this class swallows errors. I set OSLog and OSLogDay before creating the file, and I wrap the creation in its own try/catch. If CreateText fails, for example because another thread is creating the same file at that moment, the entry is not lost: File.AppendText in Log creates the file anyway. If building the path itself throws, because the directory setting is unavailable, OSLogDay stays at its old value, the exception reaches the constructor's catch or Log's catch as before, and the next Log call tries again. That also makes the constructor's summary accurate, which it is not today: it claims later Log calls fail silently when OSLog stays empty, but Log already rebuilds OSLog itself. I reword it to say that a failed pick is retried on the next Log call.

RemoveOutdatedLogs keeps its public signature and its behaviour. The test suite calls it directly, and it already swallows every error, so calling it from inside SwitchToDay cannot break an entry. Today's file is never at risk, because its creation time is later than today minus seven days. I add a sentence to its summary saying it runs at startup and again with the first entry of each new day, so the doc comment describes when pruning actually happens.

For concurrency, I am not adding a lock. If two threads hit a new day at the same moment, both may prune and both may try to create the file. Pruning twice is harmless, since FileInfo.Delete does nothing for a file that is already deleted. The creation race is now swallowed inside SwitchToDay. Both threads assign the same path and day. A clock that moves backwards only looks like another day change: it switches to the earlier day's file and prunes once more, and for the file choice that is what the present code does as well.

The callers keep working as they are. The synchronizer logs plain messages, including multi-line ones with Environment.NewLine, and the import wizard logs its own line. They all go through Log(string), which still forwards with includeSeparator false. The one difference a caller can notice is timing: the first entry after midnight now also enumerates the log directory, and older files disappear during a long run rather than only at restart. The separator text and the "\r\n" endings stay as they are.

Testing the day change directly is awkward because DateTime.Now cannot be injected. A test can still pin down what callers rely on. After two Log calls, today's "ddMyy" file should hold both lines in order. A file whose creation time is set eight days back should be removed by RemoveOutdatedLogs, and one set six days back should stay. Each written line should start with the long date and long time of a single moment, followed by " : " and the message. Whether a second prune happens after midnight still needs a check by hand or a clock seam later.

I also want the constructor path to behave as before on a normal start. It prunes first, then sets OSLog to today's file, then creates the file empty if it is missing, and a test that inspects the folder right after the first Log call should see exactly the same thing it sees now. The only difference is that OSLogDay now remembers the day, so the first Log call of that day does not prune a second time.

Finally, the comment in Log that says the day's file is picked again for each entry is no longer accurate in that form. I replace it with two comments: one explains the single clock reading, and the other explains that the first entry of a new day moves to that day's file and prunes old logs.

@@ -12,20 +12,44 @@
     {
         static string OSLog;
         /// <summary>
-        /// Runs once on first use: prunes old logs, then picks today's file. If this fails OSLog
-        /// stays empty and later Log calls fail silently.
+        /// Day that OSLog belongs to; DateTime.MinValue until a file has been picked.
+        /// </summary>
+        static DateTime OSLogDay = DateTime.MinValue;
+        /// <summary>
+        /// Runs once on first use: prunes old logs, then picks and creates today's file. If picking
+        /// the file fails, the next Log call tries again.
         /// </summary>
         static OutlookSyncLogger()
         {
             OSLog = string.Empty;
             try
             {
+                SwitchToDay(DateTime.Today);
+            }
+            catch (Exception)
+            {
+                // Just swallow the exception since we cannot do anythin if the logging fails
+            }
+        }
 
-                RemoveOutdatedLogs();                
-                // Date format "ddMyy" gives a one-digit month for January to September, e.g. 5
-                // March 2024 becomes "05324.log".
-                OSLog = LogInfo.LogDirectories.OutlookSyncDirectory + DateTime.Today.ToString("ddMyy") + ".log";                
+        /// <summary>
+        /// Points OSLog at the file of the given day. The first time a day is seen, logs older
+        /// than seven days are pruned and the day's file is created; later calls for the same day
+        /// return at once, so pruning runs once per day rather than once per process.
+        /// </summary>
+        static void SwitchToDay(DateTime day)
+        {
+            if (day == OSLogDay)
+                return;
 
+            RemoveOutdatedLogs();
+            // Date format "ddMyy" gives a one-digit month for January to September, e.g. 5
+            // March 2024 becomes "05324.log".
+            OSLog = LogInfo.LogDirectories.OutlookSyncDirectory + day.ToString("ddMyy") + ".log";
+            OSLogDay = day;
+
+            try
+            {
                 if (!File.Exists(OSLog))
                 {
                     // Creates an empty file so it exists before the first append; the writer is
@@ -36,7 +60,7 @@
             }
             catch (Exception)
             {
-                // Just swallow the exception since we cannot do anythin if the logging fails
+                // A missing file is not fatal: File.AppendText in Log creates it as well.
             }
         }
 
@@ -55,14 +79,17 @@
         {
             try
             {
-                // The day's file is picked again for each entry, so a process that runs past
-                // midnight logs the new day into the new day's file.
-                OSLog = LogInfo.LogDirectories.OutlookSyncDirectory + DateTime.Today.ToString("ddMyy") + ".log";
+                // One reading of the clock decides both the file and the timestamp, so an entry
+                // written around midnight lands in the file of the day it is stamped with.
+                DateTime now = DateTime.Now;
+                // The first entry of a new day moves to that day's file and prunes old logs, so a
+                // process that runs for several days still keeps only the last week.
+                SwitchToDay(now.Date);
                 // Create a writer and open the file
                 using (StreamWriter sw = File.AppendText(OSLog))
                 {
                     // Both timestamp parts use the current culture's long formats.
-                    sw.Write(DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString() + " : " + info + "\r\n");
+                    sw.Write(now.ToLongDateString() + " " + now.ToLongTimeString() + " : " + info + "\r\n");
 
                     if (includeSeparator)
                         sw.Write("\r\n- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - \r\n");
@@ -79,6 +106,7 @@
 
         /// <summary>
         /// This functions removes all Outdatedlogs which are older than 7 days
+        /// It runs when the logger starts and again with the first entry of each new day.
         /// </summary>
         public static void RemoveOutdatedLogs()
         {
